The bag's base clearance and the club head's box each work out the corners of a mesh's bounds in another transform's axes, using their own copies of the same matrix and sign arithmetic. A correction to one can easily miss the other, leaving a bag or headcover misplaced. Keep that arithmetic in one place, with both measurements giving exactly the results they give today.

Two measurements here need the same thing: the eight corners of a mesh's bounds, expressed in some other transform's own axes. BaseClearance does it against the bag and keeps the lowest y. The head measurement does it against the club and gathers the points into a box. Each composes worldToLocalMatrix with the mesh filter's localToWorldMatrix, loops k from 0 to 7, picks signs from the three bits of k, scales the extents and transforms the result. Only the local names differ, and only the first copy explains the bit pattern and why the matrices are composed. That is easy to get subtly wrong, and nothing ties the two copies together.

What truly differs is which meshes count and what happens to each corner. The clearance accepts only filters whose name contains LOD0, while the head also accepts names with no LOD in them at all. Those filters are deliberate, so they stay in their own methods. The shared part becomes CornersIn, which takes the target transform and the mesh filter and yields the eight transformed points. It sits right after BaseClearance, and the explanatory comments move with it, reworded so they speak of any space and not just the bag.

I considered returning a finished Bounds, since one caller builds a box anyway and the other could read min.y from it. But Bounds stores a centre and extents, so a minimum read back from it can differ in the last bits from the directly compared corner. The clearance is kept by the bag view as its base clearance, and I would rather not shift it even by rounding. Yielding points keeps the same operations in the same order. The price is a small iterator allocation per mesh, which is probably irrelevant because both measurements look like setup work and not something done every frame.

Take a mesh with bounds centre (0, 5, 0) and extents (1, 2, 3), with its transform aligned to the target. Today k = 0 gives (-1, 3, -3) and k = 5 gives (1, 3, 3), so the clearance from that mesh alone is 3. With CornersIn the same k values yield the same points, and the minimum is still 3. For the head, the first point to arrive is still (-1, 3, -3), which matters because the first corner seeds the box. If the mesh reached down to -1 instead, the final Mathf.Max would still clamp the clearance to 0, and with no LOD0 mesh the float.MaxValue check still returns 0.

CornersIn reads sharedMesh without a null check, which is safe because both callers skip a missing mesh before asking for corners. A test should pin the clearance for a scaled and rotated child, where the choice of matrix order and signs shows, along with the clamped and no-LOD0 cases. For the head, a box lying well away from the club's origin is the useful case, since it would reveal a wrongly seeded box.

@@ -61,22 +61,30 @@
                 // Only meshes named with LOD0 count, so lower LOD levels or unnamed meshes never
                 // move the clearance.
                 if (mf.sharedMesh == null || mf.name.Contains("LOD0") == false) continue;
-                Bounds b = mf.sharedMesh.bounds;
-                // Composing the world matrices maps each mesh corner into the bag's own axes, so a
-                // scaled or rotated child still measures against the bag's origin.
-                Matrix4x4 toBag = bag.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                // The eight corners come from the three bits of k: bit 0 picks the x sign, bit 1
-                // the y sign, bit 2 the z sign, so k = 5 is (+x, -y, +z).
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1));
-                    low = Mathf.Min(low, toBag.MultiplyPoint3x4(corner).y);
-                }
+                foreach (Vector3 corner in CornersIn(bag, mf))
+                    low = Mathf.Min(low, corner.y);
             }
             // With no LOD0 mesh found, low stays at float.MaxValue and the result is 0; a model
             // reaching below the origin is clamped to 0 rather than going negative.
             return low == float.MaxValue ? 0f : Mathf.Max(0f, low);
+        }
+
+        /// <summary>The eight corners of a mesh's bounds, in the given space's
+        /// own axes. The filter must have a mesh.</summary>
+        private static IEnumerable<Vector3> CornersIn(Transform space, MeshFilter mf)
+        {
+            Bounds b = mf.sharedMesh.bounds;
+            // Composing the world matrices maps each mesh corner into the space's own axes, so a
+            // scaled or rotated child still measures against the space's origin.
+            Matrix4x4 toSpace = space.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+            // The eight corners come from the three bits of k: bit 0 picks the x sign, bit 1
+            // the y sign, bit 2 the z sign, so k = 5 is (+x, -y, +z).
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 corner = b.center + Vector3.Scale(b.extents,
+                    new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1));
+                yield return toSpace.MultiplyPoint3x4(corner);
+            }
         }
 
         /// <summary>Wear one colorway: the body, the panel and the gold
@@ -307,13 +315,8 @@
                 Mesh mesh = mf.sharedMesh;
                 // Skips LOD1 and higher but keeps LOD0 and meshes with no LOD in their name.
                 if (mesh == null || (mf.name.Contains("LOD") && !mf.name.Contains("LOD0"))) continue;
-                Matrix4x4 toClub = club.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                Bounds local = mesh.bounds;
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector3 corner = local.center + Vector3.Scale(local.extents,
-                        new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1));
-                    Vector3 p = toClub.MultiplyPoint3x4(corner);
+                foreach (Vector3 p in CornersIn(club, mf))
+                {
                     // The first corner seeds a zero-size box; starting from default would wrongly
                     // include the club's origin.
                     if (!have) { bounds = new Bounds(p, Vector3.zero); have = true; }
